Two context builders over the same context type cannot be put together today. The only builder on offer leaves every context alone, and callers are told to copy it and replace callbacks. Someone who already has two finished builders, each tracking its own part of the context, has to wrap every callback by hand to run both in one walk.

I want a public way to combine two builders into one. At every node the first builder's callback runs, then the second's receives the context the first produced. The builders passed in and the identity builder must keep behaving as they do.

What exists today is a single ready-made builder. IdentityContextBuilder passes one IdentityStep per slot to the SyntaxFolder constructor, and its summary tells callers to copy the result and replace the callbacks they need. That works for someone writing one set of callbacks from scratch. It gives nothing to someone who holds two builders that are already complete, because replacing a callback discards the one that was there.

The need is real in this program, since builders are passed around as finished values: FolderWalk.Search takes exactly one SyntaxFolder, and the NodePath builder is handed out whole by a Build method. If I want a walk to follow such a builder and also apply some further callbacks on the same context type, I must wrap the callbacks one at a time, and a forgotten slot fails silently by dropping one side's work for that kind of node.

The meaning of a combination follows from the shape of a slot. A slot takes a node and gives back a function from the parent's context to the context used for the children. Two slots of the same node type can therefore be chained: give both the same node, run the first function on the incoming context, and run the second on the result. Nothing has to be merged, because there is only ever one context value in flight.

Order is part of the contract, so the method takes parameters named first and second and its comment says which one sees the other's result. Take an int context, a first builder whose statement callback adds 1 and a second whose statement callback doubles. A statement reached with context 3 gives 8 in the combined builder, and swapping the arguments gives 7. With the lines as they stand, the builder on offer returns 3 for that statement, and getting 8 means writing a callback that knows about both.

I considered passing a list of builders, or a merge function that takes two results computed from the same parent context. The list adds nothing, because two-way combination nests. The merge function is worse: each caller would have to say how two contexts are reconciled, and a callback in the second builder could not build on what the first had just recorded. Plain chaining is the smallest operation that fits the existing callback type.

I also considered an instance method on SyntaxFolder. Either would work, but IdentityContextBuilder is a static factory on ContextBuilder, and a second factory beside it is where a caller looks for another way to obtain a builder. I name it SequenceContextBuilders so that the name itself says order matters.

The method has to visit every slot, and I write them all out as constructor arguments, 82 of them, in the same order the identity builder uses. Reflection over the fields would be shorter, but it would give up the main protection here: each argument has its own node type, so most slips in the order fail to compile. The explicit list also matches how the identity builder is already written.

That protection is not complete. The compiler checks that an argument's type fits its parameter, but it cannot notice that a line pairs the wrong field where two slots share a type. As far as the type arguments in this file go, each slot appears to have its own node type, so swapped neighbours should be rejected. A forgotten argument is rejected too, because the constructor call would then be one short. The header comment now says that both methods follow the declaration order, since a new slot has to be added to each.

The identity builder makes a natural neutral element, and I want that to hold cheaply. Most slots in a typical builder are probably still IdentityStep, given that the advice is to start from the identity builder and replace a few. InSequence therefore tests each side for IdentityStep and returns the other side's callback as it is. If both sides are identity steps, the second one comes back, which is itself an IdentityStep, so a combined builder can be combined again without piling up wrappers.

The test is on the type and not a comparison with IdentityStep.Instance. Both would catch what IdentityContextBuilder makes, but the class is marked Serializable, so a deserialized step could be a different object with the same behaviour. A callback that happens to do nothing but has some other class is simply chained, which gives the right context with a few extra calls. Correctness never rests on the shortcut.

Where both sides do something, SequencedStep holds the two callbacks and, for each node, returns a SequencedFunction holding the two functions they give back. That is one allocation per node on top of whatever the callbacks allocate themselves. IdentityStep avoids allocation by returning a shared IdentityFunction, and a real pair cannot do that, because the returned functions depend on the node. I accept that cost since it falls only on slots where both builders are active.

Both callbacks receive their node before either function receives a context. For callbacks without side effects, which the curried shape invites, the timing makes no difference. Exceptions pass straight through, with no handler around either call. Neither argument is written to: the method reads fields and constructs a new SyntaxFolder, so a caller can go on using both originals. One combined builder also captures the callbacks present at the time it is made, so replacing a callback on an original later does not reach it. The summary says so, because the identity builder's own comment encourages replacing callbacks.

The existing comments need small additions and no corrections. The header should mention the second factory, the summary of IdentityContextBuilder can say that combining with it changes nothing, and the remark on the shared IdentityStep instance can say that the class doubles as the mark of an empty slot. IdentityStep.Invoke itself stays as it is, and so does the list of steps the identity builder passes.

A test should pin the order first, with the 3 to 8 and 3 to 7 pair above on a statement slot. It should then check that combining a builder with the identity builder, on either side, gives back the very same callback object in each slot. The most valuable check goes over all the slots: fill each one on both sides with callbacks that append a slot name to a list context, combine, and confirm that every slot records its own name twice, first side before second. That catches a mispaired line whatever the types allow.

@@ -5,7 +5,8 @@
  * children. Most slots take a named syntax type. Object bodies, procedure and event headers,
  * procedure bodies, code blocks, request pages and page views have no type of their own, so their
  * slots take the tuple the syntax tree stores. IdentityContextBuilder fills the slots with one
- * IdentityStep each, in the order the fields are declared.
+ * IdentityStep each, in the order the fields are declared. SequenceContextBuilders joins two
+ * builders slot by slot and follows the same order, so a new slot has to be added to both methods.
  */
 using System;
 using System.Collections.Immutable;
@@ -197,7 +198,8 @@
 
     /// <summary>
     /// A context builder whose every callback leaves the context as it is; callers copy it and
-    /// replace the callbacks they need.
+    /// replace the callbacks they need. Joined to another builder by SequenceContextBuilders, on
+    /// either side, it adds nothing to that builder.
     /// </summary>
     public static SyntaxFolder<c> IdentityContextBuilder<c>() => new SyntaxFolder<c>(
             IdentityStep<Expression, c>.Instance,
@@ -283,13 +285,114 @@
             IdentityStep<Annotation, c>.Instance,
             IdentityStep<AlObject, c>.Instance);
 
+    /// <summary>
+    /// A context builder that runs two builders in one walk. At every node the callback of
+    /// <paramref name="first"/> gets the parent's context, and the callback of
+    /// <paramref name="second"/> gets the context the first one returned. Neither argument is
+    /// changed, and callbacks replaced on them later do not reach the joined builder.
+    /// </summary>
+    public static SyntaxFolder<c> SequenceContextBuilders<c>(SyntaxFolder<c> first, SyntaxFolder<c> second) => new SyntaxFolder<c>(
+            InSequence(first.expressionFolder, second.expressionFolder),
+            InSequence(first.statementFolder, second.statementFolder),
+            InSequence(first.caseFolder, second.caseFolder),
+            InSequence(first.caseElseFolder, second.caseElseFolder),
+            InSequence(first.typeDefinitionFolder, second.typeDefinitionFolder),
+            InSequence(first.optionValueFolder, second.optionValueFolder),
+            InSequence(first.variableDeclarationFolder, second.variableDeclarationFolder),
+            InSequence(first.variableDeclarationsFolder, second.variableDeclarationsFolder),
+            InSequence(first.parameterDeclarationFolder, second.parameterDeclarationFolder),
+            InSequence(first.procedureBodyFolder, second.procedureBodyFolder),
+            InSequence(first.returnTypeFolder, second.returnTypeFolder),
+            InSequence(first.procedureHeaderFolder, second.procedureHeaderFolder),
+            InSequence(first.procedureDeclarationFolder, second.procedureDeclarationFolder),
+            InSequence(first.eventHeaderFolder, second.eventHeaderFolder),
+            InSequence(first.eventDeclarationFolder, second.eventDeclarationFolder),
+            InSequence(first.codeFolder, second.codeFolder),
+            InSequence(first.permissionFolder, second.permissionFolder),
+            InSequence(first.propertyFolder, second.propertyFolder),
+            InSequence(first.tableRelationFolder, second.tableRelationFolder),
+            InSequence(first.conditionFolder, second.conditionFolder),
+            InSequence(first.conditionExpressionFolder, second.conditionExpressionFolder),
+            InSequence(first.orderByExpressionFolder, second.orderByExpressionFolder),
+            InSequence(first.viewExpressionFolder, second.viewExpressionFolder),
+            InSequence(first.codeunitBodyFolder, second.codeunitBodyFolder),
+            InSequence(first.interfaceBodyFolder, second.interfaceBodyFolder),
+            InSequence(first.pageControlFolder, second.pageControlFolder),
+            InSequence(first.pageControlAreaFolder, second.pageControlAreaFolder),
+            InSequence(first.pageLayoutFolder, second.pageLayoutFolder),
+            InSequence(first.concretePageControlFolder, second.concretePageControlFolder),
+            InSequence(first.concreteControlChangeFolder, second.concreteControlChangeFolder),
+            InSequence(first.pageActionsFolder, second.pageActionsFolder),
+            InSequence(first.pageActionFolder, second.pageActionFolder),
+            InSequence(first.pageActionAreaFolder, second.pageActionAreaFolder),
+            InSequence(first.concretePageActionFolder, second.concretePageActionFolder),
+            InSequence(first.concreteActionChangeFolder, second.concreteActionChangeFolder),
+            InSequence(first.pageViewFolder, second.pageViewFolder),
+            InSequence(first.analysisViewFolder, second.analysisViewFolder),
+            InSequence(first.concreteViewChangeFolder, second.concreteViewChangeFolder),
+            InSequence(first.controlChangeFolder, second.controlChangeFolder),
+            InSequence(first.actionChangeFolder, second.actionChangeFolder),
+            InSequence(first.viewChangeFolder, second.viewChangeFolder),
+            InSequence(first.analysisViewChangeFolder, second.analysisViewChangeFolder),
+            InSequence(first.pageBodyFolder, second.pageBodyFolder),
+            InSequence(first.pageExtensionBodyFolder, second.pageExtensionBodyFolder),
+            InSequence(first.keyFolder, second.keyFolder),
+            InSequence(first.keysFolder, second.keysFolder),
+            InSequence(first.fieldFolder, second.fieldFolder),
+            InSequence(first.systemFieldFolder, second.systemFieldFolder),
+            InSequence(first.fieldsFolder, second.fieldsFolder),
+            InSequence(first.fieldGroupFolder, second.fieldGroupFolder),
+            InSequence(first.fieldGroupsFolder, second.fieldGroupsFolder),
+            InSequence(first.tableBodyFolder, second.tableBodyFolder),
+            InSequence(first.requestPageFolder, second.requestPageFolder),
+            InSequence(first.requestPageExtensionFolder, second.requestPageExtensionFolder),
+            InSequence(first.dataSetFolder, second.dataSetFolder),
+            InSequence(first.reportDataItemFolder, second.reportDataItemFolder),
+            InSequence(first.reportDataItemsFolder, second.reportDataItemsFolder),
+            InSequence(first.reportDataItemElementFolder, second.reportDataItemElementFolder),
+            InSequence(first.reportColumnFolder, second.reportColumnFolder),
+            InSequence(first.reportElementFolder, second.reportElementFolder),
+            InSequence(first.renderingFolder, second.renderingFolder),
+            InSequence(first.reportLayoutFolder, second.reportLayoutFolder),
+            InSequence(first.labelsFolder, second.labelsFolder),
+            InSequence(first.reportLabelFolder, second.reportLabelFolder),
+            InSequence(first.reportBodyFolder, second.reportBodyFolder),
+            InSequence(first.reportExtensionBodyFolder, second.reportExtensionBodyFolder),
+            InSequence(first.dataSetChangeFolder, second.dataSetChangeFolder),
+            InSequence(first.concreteDataSetChangeFolder, second.concreteDataSetChangeFolder),
+            InSequence(first.queryElementsFolder, second.queryElementsFolder),
+            InSequence(first.queryElementFolder, second.queryElementFolder),
+            InSequence(first.xmlPortSchemaFolder, second.xmlPortSchemaFolder),
+            InSequence(first.xmlPortNodeFolder, second.xmlPortNodeFolder),
+            InSequence(first.queryBodyFolder, second.queryBodyFolder),
+            InSequence(first.xmlPortBodyFolder, second.xmlPortBodyFolder),
+            InSequence(first.enumValueFolder, second.enumValueFolder),
+            InSequence(first.enumBodyFolder, second.enumBodyFolder),
+            InSequence(first.controlAddInBodyFolder, second.controlAddInBodyFolder),
+            InSequence(first.dotNetBodyFolder, second.dotNetBodyFolder),
+            InSequence(first.dotNetAssemblyFolder, second.dotNetAssemblyFolder),
+            InSequence(first.dotNetTypeDeclarationFolder, second.dotNetTypeDeclarationFolder),
+            InSequence(first.annotationFolder, second.annotationFolder),
+            InSequence(first.navObjectFolder, second.navObjectFolder));
+
+    /// <summary>
+    /// Joins the callbacks of one slot. An IdentityStep on either side adds nothing, so the other
+    /// side's callback is then used as it is.
+    /// </summary>
+    private static FSharpFunc<n, FSharpFunc<c, c>> InSequence<n, c>(FSharpFunc<n, FSharpFunc<c, c>> first, FSharpFunc<n, FSharpFunc<c, c>> second)
+    {
+        if (first is IdentityStep<n, c>)
+            return second;
+        return second is IdentityStep<n, c> ? first : new SequencedStep<n, c>(first, second);
+    }
+
     /// <summary>A callback that ignores its node and returns the context unchanged.</summary>
     [Serializable]
     internal sealed class IdentityStep<n, a> : FSharpFunc<n, FSharpFunc<a, a>>
     {
         /// <summary>
         /// The class holds no state, so one instance per pair of node type and context type is
-        /// shared by every identity builder.
+        /// shared by every identity builder. InSequence recognises an empty slot by this class.
         /// </summary>
         internal static readonly IdentityStep<n, a> Instance = new IdentityStep<n, a>();
 
@@ -299,4 +402,36 @@
         /// </summary>
         public override FSharpFunc<a, a> Invoke(n node) => IdentityFunction<a>.Instance;
     }
+
+    /// <summary>A callback that shows its node to two callbacks and chains their results.</summary>
+    [Serializable]
+    internal sealed class SequencedStep<n, a> : FSharpFunc<n, FSharpFunc<a, a>>
+    {
+        private readonly FSharpFunc<n, FSharpFunc<a, a>> first;
+        private readonly FSharpFunc<n, FSharpFunc<a, a>> second;
+
+        internal SequencedStep(FSharpFunc<n, FSharpFunc<a, a>> first, FSharpFunc<n, FSharpFunc<a, a>> second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        public override FSharpFunc<a, a> Invoke(n node) => new SequencedFunction<a>(first.Invoke(node), second.Invoke(node));
+    }
+
+    /// <summary>Applies one context function to the result of another.</summary>
+    [Serializable]
+    internal sealed class SequencedFunction<a> : FSharpFunc<a, a>
+    {
+        private readonly FSharpFunc<a, a> first;
+        private readonly FSharpFunc<a, a> second;
+
+        internal SequencedFunction(FSharpFunc<a, a> first, FSharpFunc<a, a> second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        public override a Invoke(a context) => second.Invoke(first.Invoke(context));
+    }
 }
